The chart drawing test decides whether a series line was drawn by copying the screen where the chart sits. Any window lying over the form is therefore judged as if it were the chart: its colours can fail the empty-chart check, or pass the line check when nothing is plotted. A single coloured pixel, such as the fringe of a smoothed axis label, is also enough to count as a line. The check should look only at what the chart itself paints, and accept only something as wide as a line, so that its result can be trusted on a busy desktop.

The helper `ShowsColouredLine` answers one question for the drawing test: does the chart contain a coloured pixel? It refreshes the chart, lets pending messages run, and then calls `CopyFromScreen` at the chart's screen position for the chart's full size. That call copies whatever the desktop shows in that rectangle, and nothing ties those pixels to the chart. The test only shows its form; it does not make sure that the form stays on top.

Suppose a plain red window lies over the form while the chart is still empty. The copied pixels are (255,0,0), the spread between the strongest and the weakest channel is 255, and 255 is above 60, so the helper returns true and the `Assert.False` fails although the chart is correct. The opposite case is worse. With the same window in place after the points are added, the helper returns true whether or not a line exists, so a chart that draws nothing would pass.

The second weakness is that the helper returns true at the first coloured pixel it meets. Its comment says that axes, grid and labels are grey, but that is only certain for the colour they are asked to be drawn in. When text is smoothed with ClearType, the edges of grey or black letters get reddish and bluish fringes, and an edge pixel such as (200,120,90) has a spread of 110. Time and value labels probably appear only once the chart has points, which is exactly when the test expects to find a line. They could satisfy the check on their own.

For the first weakness I want the pixels from the control instead of the desktop. Making the test form `TopMost` would be a smaller change, but another topmost window or a notification could still cover it, and the helper would still be reading the desktop. `Chart.SaveImage` would avoid the desktop too, but it produces an image file format through an export call. `DrawToBitmap` asks the control to paint itself into a bitmap, which stays closer to what a user sees, and the existing pixel loop can read that bitmap unchanged.

Painting into a bitmap loses one thing that the screen copy gave for free: a chart that is hidden on its form would have shown no line on the screen, whereas a control might still paint into a bitmap. I therefore assert `AChart.Visible` at the start of the helper. In Windows Forms this property is true only when the control and all its parents are visible, so the caller still has to show the form first. I keep `Refresh` and `DoEvents`, because pending layout and painting should be finished before the bitmap is taken.

For the fringes, I set `AntiAliasing` on the chart to `AntiAliasingStyles.Graphics` before painting. The series line stays smoothed, while the text is drawn without smoothing and so keeps its plain grey. Raising the limit of 60 is the obvious alternative, but fringes can be strongly coloured, and a higher limit would begin to reject the paler pixels of a thin smoothed line. The setting only touches the chart instance that the test has created.

A yes or no answer is also too coarse for a test that claims to see a line. I let the helper, now `ColouredColumns`, return the number of pixel columns that contain a coloured pixel, and leave each column at its first hit. The empty chart must give exactly 0, which is as strict as the present `Assert.False`. After the points are added, the count must exceed a quarter of the chart's width. For a chart 480 pixels wide, one stray coloured pixel gives true today; with the new check it gives a count of 1, which is not above 120, so the test fails as it should.

The quarter is deliberately modest. The 30 points are one second apart and, with an automatically scaled time axis, the line probably runs through well over half of the width, but margins, value labels and an axis title take their share. The real count should be checked once on a running chart. Counting columns rather than demanding an unbroken run also tolerates a pale pixel here and there. The column count alone would not replace the text setting, because time labels spread along the axis could colour many columns with their fringes.

The independence from the desktop deserves its own test, since the normal drawing test passes on a quiet screen either way. I show the chart's form, place a borderless red topmost form with the same bounds over it, and expect 0 coloured columns while the chart is empty. With the screen copy this situation gives true at once. Then I add the points with the cover still in place and expect the wide count, which shows that the chart is really being read beneath it.

Both tests need the same 30 points along a sine wave, so I move that loop into a small helper, `AddWave`, with the same series name, times, values, axis and unit. The opening comment of the test class file describes the chart as screen-captured, and the comment in the helper says that `CopyFromScreen` reads the real screen. Both would become false, so I reword them to describe rendering into a bitmap.

@@ -1,6 +1,6 @@
 /*
- * Tests tChartView through its public members. A shown chart is screen-captured to tell whether a
- * series line was drawn, RemovePoints is checked against the points and time-axis limits it
+ * Tests tChartView through its public members. A shown chart is rendered into a bitmap to tell
+ * whether a series line was drawn, RemovePoints is checked against the points and time-axis limits it
  * leaves, and the legend count is followed as series are added and the chart is cleared.
  */
 using System;
@@ -22,23 +22,39 @@
     /// </summary>
     static readonly DateTime T0 = new DateTime(2024, 5, 1, 10, 0, 0);
 
-    // Whether the chart shows any coloured pixel: its axes, grid and labels are grey, the series lines are not.
-    static bool ShowsColouredLine(Chart AChart) {
-      // Refresh and DoEvents let the chart paint before the screen copy. CopyFromScreen reads the
-      // real screen, so the caller has to show its form first.
+    // Adds a "Voltage" series of 30 points along a sine wave, one second apart.
+    static void AddWave(tChartView AView) {
+      for (int i = 0; i < 30; i++) {
+        AView.AddPoint("Voltage", T0.AddSeconds(i), 12 + Math.Sin(i / 3.0), AxisType.Primary, "V");
+      }
+    }
+
+    // The number of pixel columns with a coloured pixel: the chart's axes, grid and labels are grey, the series lines
+    // are not. An empty chart gives 0, a line gives the columns it runs through.
+    static int ColouredColumns(Chart AChart) {
+      // A hidden chart could still be rendered, so the caller has to show its form first.
+      Assert.True(AChart.Visible);
+      // Smoothed text can have coloured fringes. Smoothing only the graphics keeps the labels grey.
+      AChart.AntiAliasing = AntiAliasingStyles.Graphics;
+      // Refresh and DoEvents finish pending layout and painting before the chart is rendered.
       AChart.Refresh();
       Application.DoEvents();
       using (var AImage = new Bitmap(AChart.Width, AChart.Height)) {
-        using (var g = Graphics.FromImage(AImage)) g.CopyFromScreen(AChart.PointToScreen(Point.Empty), Point.Empty, AChart.Size);
+        // The chart paints itself into the image, so other windows on the screen cannot get into it.
+        AChart.DrawToBitmap(AImage, new Rectangle(Point.Empty, AChart.Size));
+        int AColumns = 0;
         for (int x = 0; x < AImage.Width; x++)
           for (int y = 0; y < AImage.Height; y++) {
             var c = AImage.GetPixel(x, y);
             // This is the spread between the strongest and the weakest channel. Greys have a
             // spread of 0, while a pure blue pixel (0,0,255) has 255, well above 60.
-            if (Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 60) return true;
+            if (Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 60) {
+              AColumns++;
+              break;
+            }
           }
+        return AColumns;
       }
-      return false;
     }
 
     [Fact]
@@ -47,12 +63,28 @@
         var AView = new tChartView("Power_Voltage", "Voltage");
         AForm.Controls.Add(AView);
         AForm.Show();
-        Assert.False(ShowsColouredLine(AView.chart));
+        Assert.Equal(0, ColouredColumns(AView.chart));
 
-        for (int i = 0; i < 30; i++) {
-          AView.AddPoint("Voltage", T0.AddSeconds(i), 12 + Math.Sin(i / 3.0), AxisType.Primary, "V");
-        }
-        Assert.True(ShowsColouredLine(AView.chart));
+        AddWave(AView);
+        // A line runs through a good part of the width, a few stray pixels do not.
+        Assert.True(ColouredColumns(AView.chart) > AView.chart.Width / 4);
+      }
+    }
+
+    [Fact]
+    public void A_window_over_the_chart_is_not_taken_for_its_line() {
+      using (var AForm = new Form { Size = new Size(500, 300) })
+      using (var ACover = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Red, TopMost = true }) {
+        var AView = new tChartView("Power_Voltage", "Voltage");
+        AForm.Controls.Add(AView);
+        AForm.Show();
+        ACover.StartPosition = FormStartPosition.Manual;
+        ACover.Bounds = AForm.Bounds;
+        ACover.Show();
+        Assert.Equal(0, ColouredColumns(AView.chart));
+
+        AddWave(AView);
+        Assert.True(ColouredColumns(AView.chart) > AView.chart.Width / 4);
       }
     }
 
